The location test turns the location off by setting the EBIKE_GPS environment variable and never turns it back on. The variable belongs to the whole process, so any test that clicks New Bike after it, such as the scan-and-add test, can be sent to the location prompt instead of the scan. Depending on the order tests run in, this can make them fail.

Every test in this class should start with the location on and leave it on afterwards. There should also be a case showing that New Bike scans as usual once the user has turned the location back on after being offered the settings.

Today the location test calls `Environment.SetEnvironmentVariable("EBIKE_GPS", "off")` after the app starts, clicks New Bike, and waits for the output line that opens the Android location settings. Nothing ever clears the variable. Environment variables belong to the process, and xUnit runs every test in this class in the same process, in an order I shouldn't rely on. `ScanAndAddABike` clicks New Bike and expects `ScanPage`. If it runs after the location test, it probably gets the location prompt, because the comment says the location is checked on that click. The same applies if the runner's own environment happens to carry the variable. So the location state leaks between tests, and nothing in the class guarantees the normal case is actually the normal case.

xUnit builds a fresh instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. That makes the constructor and `Dispose` the natural places to set the location state. I'll put the state in one static helper, `SetLocation(bool on)`. For on it clears the variable, and for off it sets it to "off". Clearing rather than writing some "on" value is deliberate. The scan-and-add test already clicks New Bike without setting anything and reaches the scan, so an absent variable probably means the location is on. I don't want to guess at another accepted value. The constructor and `Dispose` both call `SetLocation(true)`. The constructor guards against whatever the runner or an earlier, crashed test left behind. `Dispose` cleans up after this test. `System` is already imported, so `IDisposable` and `Environment` need no new using.

I could instead reset the variable at the end of the location test itself, but an assertion failure there would skip the reset and still poison later tests. A shared fixture would not help either, because the state has to be reset per test, not per class. The constructor-plus-`Dispose` pair is what xUnit offers for exactly this.

The variable name moves into a constant, `LocationVariable`, so the helper is the only place that spells it. The expected output line for the settings activity is now used by two tests, so it becomes the constant `LocationSettings`. Keeping the two copies from drifting apart keeps both tests checking the same thing. The location test keeps its order of steps: start the app, turn the location off, wait for the list, click, wait for the settings line, assert the list is still shown. Only the way it turns the location off changes. Its comment gains a note that `Dispose` turns it back on, so the comment stays true.

The new case is the path a real user takes. With the location off, New Bike offers the settings and "y" accepts. The user turns the location on and clicks New Bike again, which should now reach `ScanPage`, and the single simulated bike should show up in the scan list. This pins down that the check really happens on each click and is not cached from the first refusal. The existing test asserts that the app stays on `ListOfDevicesPage` after the offer, so a second click on New Bike is possible without any navigation in between.

Compare the two states. With the variable set to "off", a click on New Bike produces the "[android] start activity android.settings.LOCATION_SOURCE_SETTINGS" line and the shown page stays `ListOfDevicesPage`. After `SetLocation(true)` the variable is null, so the same click leads to `ScanPage`, and the list's `TemplatedItems.Count` reaches 1. Under the present code, a test that ran after the location test would still see "off" and never reach that scan. With the new lines, every test starts from null.

I also add a short comment in `ScanAndAddABike` saying it relies on the location being on, as every test now starts. That makes the dependency explicit for whoever reads that test next.

No check is loosened: every existing `Until` and `Assert` keeps its condition. Only the string literals become constants with the same text.

@@ -9,8 +9,26 @@
 
 namespace EBike.Tests
 {
-    public class StartScreenTests
+    public class StartScreenTests : IDisposable
     {
+        const string LocationVariable = "EBIKE_GPS";
+        const string LocationSettings = "[android] start activity android.settings.LOCATION_SOURCE_SETTINGS";
+
+        /// <summary>
+        /// Every test starts with the location on, whatever the runner's environment or an earlier test left.
+        /// </summary>
+        public StartScreenTests() => SetLocation(true);
+
+        /// <summary>
+        /// The variable is process-wide, so a test that turns the location off must not leave it off for the next one.
+        /// </summary>
+        public void Dispose() => SetLocation(true);
+
+        /// <summary>
+        /// The app reads the location setting when New Bike is clicked; clearing the variable means the location is on.
+        /// </summary>
+        static void SetLocation(bool on) => Environment.SetEnvironmentVariable(LocationVariable, on ? null : "off");
+
         /// <summary>
         /// Takes the first button with that text inside the list's cells, hence the first bike's.
         /// </summary>
@@ -22,6 +40,7 @@
         {
             new RunningApp(saved: false);
             UntilShown<ListOfDevicesPage>();
+            // The location is on, as every test starts, so New Bike goes straight to the scan.
             Click("New Bike");
             UntilShown<ScanPage>();
             var list = Find<ListView>(l => l.StyleId == "List");
@@ -60,13 +79,30 @@
         {
             new RunningApp(saved: false, answers: "y\n");
             // Set after the start but before New Bike, since the location is checked on that
-            // click; "y" accepts the offer to open the settings.
-            Environment.SetEnvironmentVariable("EBIKE_GPS", "off");
+            // click; "y" accepts the offer to open the settings. Dispose turns it back on.
+            SetLocation(false);
             UntilShown<ListOfDevicesPage>();
             Click("New Bike");
-            Until(() => Output.Contains("[android] start activity android.settings.LOCATION_SOURCE_SETTINGS"), "the location settings opened");
+            Until(() => Output.Contains(LocationSettings), "the location settings opened");
             // The app stays on the list instead of scanning.
             Assert.IsType<ListOfDevicesPage>(Shown);
+        }
+
+        /// <summary>
+        /// After the user turns the location on in the offered settings, New Bike scans as usual.
+        /// </summary>
+        [Fact]
+        public void NewBikeScansOnceTheLocationIsTurnedOn()
+        {
+            new RunningApp(saved: false, answers: "y\n");
+            SetLocation(false);
+            UntilShown<ListOfDevicesPage>();
+            Click("New Bike");
+            Until(() => Output.Contains(LocationSettings), "the location settings opened");
+            SetLocation(true);
+            Click("New Bike");
+            UntilShown<ScanPage>();
+            Until(() => Find<ListView>(l => l.StyleId == "List").TemplatedItems.Count == 1, "the bike found by the scan");
         }
 
         [Fact]
